The string helpers in the native runtime part each work with bare byte offsets for the length, the capacity and the buffer. The test for whether the characters are inline or on the heap is written out three times, in two different forms. Two stream methods also repeat the wide string destructor. Anyone who touches one helper has to recheck all the others, and a slip corrupts native memory. Describe the layout once and keep each rule in one place. Method names, signatures, the memory layout and all results must stay as they are.

The string objects here are native blocks, and the helpers reach into them with raw arithmetic. The length is read as an int at 20, the capacity as a uint at 24, and the buffer or its address sits at 4. These numbers recur in StringChars, AssignString, InitializeString and DestroyString, and the length offset appears again in CopyConstructWideString and WideStringEquals. The only description of what they mean is a sentence in the comment at the top.

The offsets are the smaller half of the problem. The more delicate rule is how a helper decides whether the characters live inline or on the heap. StringChars and DestroyString ask whether the capacity is at least 16 divided by the character size. AssignString computes that quotient minus one and asks whether the capacity is greater. For whole numbers the two questions are the same, but a reader has to work that out, and a change to one form would not reach the other.

If these ever drift apart, the failure is a bad one. A helper that takes inline characters for an address frees or writes through garbage, and one that takes an address for characters leaks the block and hands out nonsense. Nothing is wrong today as far as I can tell from these lines, so this is a matter of keeping it that way, and behaviour has to stay exactly as it is.

I describe the block with an explicit-layout struct, StringFields, having inlineBuffer and heapBuffer both at 4, length at 20 and capacity at 24. The overlap of the first two is real: the address is stored in the first bytes of the inline buffer. The struct is only ever used through a pointer laid over memory that somebody else owns, so its own total size plays no part, and the bytes before offset 4 stay untouched, as they are now.

An alternative is a set of named offset constants. That would remove the bare numbers but leave the casts, and the casts are where an int is easily read as a uint or an address as four bytes. Another is to put the fields on AnsiString and NativeStream themselves, but those types are declared elsewhere and are probably used for other purposes, so I would have to check far more code. A private struct next to the helpers keeps the change local.

I also consider giving the struct instance methods. Inside such a method the fixed buffer belongs to a movable this, so taking its address would need a fixed statement each time. Static helpers that take a StringFields pointer avoid that, and they match how the rest of these functions are written.

The inline rule then becomes two small functions. InlineCapacity answers how many characters fit beside the terminator, which is 15 for one-byte characters and 7 for two-byte ones. IsStringOnHeap asks whether the capacity exceeds that. StringChars uses it to choose the buffer, and FreeStringHeap uses it to decide whether there is anything to free.

FreeStringHeap replaces the same conditional free in AssignString and DestroyString. In AssignString the order matters: the new block is allocated first, and only then is the old one released. I keep that order, so an allocation that throws still leaves the string with its old buffer and capacity. FreeStringHeap does not reset the fields, because both of its callers overwrite them straight afterwards.

Writing the terminator and the length is the other shared step. AssignString does it for count characters, and InitializeString does the same for none. EndString covers both. In InitializeString the capacity has to be set before EndString runs, because EndString finds the characters through StringChars, which reads the capacity. With the capacity just set to the inline limit it lands on the inline buffer, which is where the terminator is cleared today.

Take a freshly initialized wide string assigned eight characters. Under the present lines the capacity is 7, eight exceeds it, and 18 bytes are allocated. The check for an old heap buffer asks whether 7 is greater than 7, so nothing is freed, and the capacity becomes 8. StringChars then finds 8 at least 8 and follows the address. Under the new lines the same 18 bytes are allocated, IsStringOnHeap answers false for 7 and true for 8, and the string ends with length 8 and capacity 8. Seven characters stay inline both ways, with the terminator filling the last two of the 16 bytes.

For a narrow string the edge is at 15 and 16. Fifteen characters leave the capacity at 15, and the present test, 15 at least 16, and the new one, 15 greater than 15, are both false. Sixteen characters allocate 17 bytes and set the capacity to 16, where both are true. Assigning three characters afterwards keeps the heap block in either version, since three does not exceed 16, and only the content and the length change.

ReleaseStream and DestroyStream both consist of DestroyString with a width of 2, which is just what DestroyWideString does right above them. I let them call it, so the wide destructor has one body. The names have to stay: the encoder state code calls DestroyStream on an address inside a larger object, and the DirectShow code calls CopyConstructWideString and DestroyWideString. All of them keep their signatures, and none gets a different result.

The two places that read the length of a wide string directly, the copy constructor and the comparison, now read the length field. Both still take the stored length and do not search the source object for a terminator, so a string with a zero character inside it is copied in full as before. The comment at the top stops repeating the offsets and points to StringFields, because a second copy of the numbers is what I am trying to get rid of.

A test should pin the layout as well as the behaviour. On a zeroed block, constructing a wide string should leave 0 at offset 20 and 7 at offset 24, and a narrow one 0 and 15. Assigning 7 and then 8 wide characters, and 15 and then 16 narrow ones, should cross from inline to heap exactly there, with the right text read back each time. Growing a string already on the heap, shortening it, copying it and destroying it should cover the rest, with the capacity back at the inline limit at the end. One more check is worth having in a 64-bit process, if the program is ever built for one: the address at offset 4 is then eight bytes wide and not aligned to eight, which is equally so for the present pointer-sized read.

@@ -2,8 +2,7 @@
  * The C and C++ runtime and Win32 calls this part's native side makes, with managed bodies: the
  * module's start-up and unload bookkeeping and its exit-procedure table, the lock object, the
  * heap (Marshal.AllocHGlobal, the same heap the engine part uses, so blocks can change hands),
- * memcpy_s / memmove_s, the wide and narrow string classes (an inline buffer of 16 bytes at 4,
- * or the address of a heap buffer there once the capacity at 24 outgrows it; the length at 20),
+ * memcpy_s / memmove_s, the wide and narrow string classes (StringFields describes their layout),
  * the library's range and length failures, and events, mutexes and critical sections. A Win32
  * handle is a number into a table of wait handles; a critical section keeps a GC handle to its
  * lock object in its first bytes.
@@ -345,13 +344,66 @@
 	}
 
 	/// <summary>
+	/// The native layout of a string object, narrow or wide. The characters are in the inline
+	/// buffer until the capacity outgrows it; from then on its first bytes hold the address of a
+	/// heap buffer. Length and capacity count characters, without the terminator.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	struct StringFields
+	{
+		internal const int InlineSize = 16;
+
+		[FieldOffset(4)]
+		internal fixed byte inlineBuffer[InlineSize];
+		[FieldOffset(4)]
+		internal void* heapBuffer;
+		[FieldOffset(20)]
+		internal int length;
+		[FieldOffset(24)]
+		internal uint capacity;
+	}
+
+	// the characters that fit inline beside the terminator: 15 narrow or 7 wide ones
+	static uint InlineCapacity(int charSize)
+	{
+		return (uint)(StringFields.InlineSize / charSize - 1);
+	}
+
+	static bool IsStringOnHeap(StringFields* fields, int charSize)
+	{
+		return fields->capacity > InlineCapacity(charSize);
+	}
+
+	/// <summary>
+	/// Frees the heap buffer of a string object if it has one. The fields are left as they are;
+	/// the caller sets them anew.
+	/// </summary>
+	static void FreeStringHeap(StringFields* fields, int charSize)
+	{
+		if (IsStringOnHeap(fields, charSize))
+		{
+			FreeHeap(fields->heapBuffer);
+		}
+	}
+
+	/// <summary>
+	/// Ends a string object after count characters: writes the terminator and the length. The
+	/// capacity must be set already, it tells where the characters are.
+	/// </summary>
+	static void EndString(StringFields* fields, int count, int charSize)
+	{
+		ClearBytes(StringChars(fields, charSize) + count * charSize, charSize);
+		fields->length = count;
+	}
+
+	/// <summary>
 	/// The characters of a string object of charSize-byte characters: inline while the capacity
 	/// fits the 16-byte buffer, else behind the address kept there.
 	/// </summary>
 	static byte* StringChars(void* text, int charSize)
 	{
-		byte* s = (byte*)text;
-		return *(uint*)(s + 24) >= 16u / (uint)charSize ? (byte*)*(nint*)(s + 4) : s + 4;
+		StringFields* fields = (StringFields*)text;
+		return IsStringOnHeap(fields, charSize) ? (byte*)fields->heapBuffer : fields->inlineBuffer;
 	}
 
 	/// <summary>
@@ -360,39 +412,28 @@
 	/// </summary>
 	static void AssignString(void* text, void* chars, int count, int charSize)
 	{
-		byte* s = (byte*)text;
-		uint inlineCapacity = 16u / (uint)charSize - 1u;
-		if ((uint)count > *(uint*)(s + 24))
-		{
-			byte* grown = (byte*)AllocateHeap((uint)((count + 1) * charSize));
-			if (*(uint*)(s + 24) > inlineCapacity)
-			{
-				FreeHeap((void*)*(nint*)(s + 4));
-			}
-			*(nint*)(s + 4) = (nint)grown;
-			*(uint*)(s + 24) = (uint)count;
-		}
-		byte* destination = StringChars(text, charSize);
-		Buffer.MemoryCopy(chars, destination, count * charSize, count * charSize);
-		ClearBytes(destination + count * charSize, charSize);
-		*(int*)(s + 20) = count;
+		StringFields* fields = (StringFields*)text;
+		if ((uint)count > fields->capacity)
+		{
+			void* grown = AllocateHeap((uint)((count + 1) * charSize));
+			FreeStringHeap(fields, charSize);
+			fields->heapBuffer = grown;
+			fields->capacity = (uint)count;
+		}
+		Buffer.MemoryCopy(chars, StringChars(fields, charSize), count * charSize, count * charSize);
+		EndString(fields, count, charSize);
 	}
 
 	static void InitializeString(void* text, int charSize)
 	{
-		byte* s = (byte*)text;
-		*(uint*)(s + 24) = 16u / (uint)charSize - 1u;
-		*(int*)(s + 20) = 0;
-		ClearBytes(s + 4, charSize);
+		StringFields* fields = (StringFields*)text;
+		fields->capacity = InlineCapacity(charSize);
+		EndString(fields, 0, charSize);
 	}
 
 	static void DestroyString(void* text, int charSize)
 	{
-		byte* s = (byte*)text;
-		if (*(uint*)(s + 24) >= 16u / (uint)charSize)
-		{
-			FreeHeap((void*)*(nint*)(s + 4));
-		}
+		FreeStringHeap((StringFields*)text, charSize);
 		InitializeString(text, charSize);
 	}
 
@@ -439,7 +480,7 @@
 	internal static void CopyConstructWideString(NativeStream* target, NativeStream* source)
 	{
 		InitializeString(target, 2);
-		AssignString(target, StringChars(source, 2), *(int*)((byte*)source + 20), 2);
+		AssignString(target, StringChars(source, 2), ((StringFields*)source)->length, 2);
 	}
 
 	internal static void DestroyWideString(NativeStream* text)
@@ -447,19 +488,20 @@
 		DestroyString(text, 2);
 	}
 
+	// the wide string destructor under its other names
 	static void ReleaseStream(NativeStream* text)
 	{
-		DestroyString(text, 2);
+		DestroyWideString(text);
 	}
 
 	static void DestroyStream(NativeStream* text)
 	{
-		DestroyString(text, 2);
+		DestroyWideString(text);
 	}
 
 	internal static bool WideStringEquals(NativeStream* text, char* chars)
 	{
-		return new string((char*)StringChars(text, 2), 0, *(int*)((byte*)text + 20)) == new string(chars);
+		return new string((char*)StringChars(text, 2), 0, ((StringFields*)text)->length) == new string(chars);
 	}
 
 	static char* GetWideChars(NativeStream* text)
